The cached bounding box of a hatch goo goes stale whenever the hatch it holds is swapped outside the Value setter or Transform. This happens when a referenced hatch is reloaded from the document, refreshed during Duplicate, or rebuilt while reading a file. After the Rhino object is moved, Boundingbox and ClippingBox still report the old box, so preview clipping and zoom extents use the wrong region. After the object is deleted, they still report a box for a goo that no longer holds a hatch. The box should always describe the hatch currently held, and be empty when there is none.

The goo keeps a lazily computed box in m_bBox. The Boundingbox getter refills it only when the cache is not valid and a hatch is present. Otherwise it returns whatever is stored. BoundingBox.Empty is used as the stale marker. Today only two paths store that marker: the Value setter and Transform. Everything that reads the cache, including ClippingBox, assumes that any change to the held hatch went through one of them.

Three other places replace the hatch by writing the m_value field directly. LoadGeometry assigns the result of objRef.Hatch() to m_value. The referenced branch of Duplicate does the same with the freshly fetched duplicate's hatch. The curve branch of Read assigns the first result of Hatch.Create. None of these touches m_bBox, so a box computed from an earlier hatch survives the swap.

The clearest failure is the referenced case. Suppose a hatch object is a square from (0,0,0) to (10,10,0) and Boundingbox has been read once. The cache then holds about that box. If the object is moved 20 units along x in Rhino and the goo is reloaded through LoadGeometry or refreshed through Duplicate, m_value now holds geometry from (20,0,0) to (30,10,0). m_bBox is still valid, though, so the getter skips recomputing and keeps returning the old square's box. With the fix, the reload clears the cache, and the next read returns roughly (20,0,0) to (30,10,0).

The failure path is worse. If the document object is gone, objRef.Hatch() yields null and LoadGeometry stores that null. The getter only recomputes when m_value is non-null, so it hands back the stale box of a hatch the goo no longer holds. Its own comment says that with no hatch the cache is left as it is, and that is exactly the stale value here. With the fix, dropping the hatch clears the cache, so Boundingbox returns BoundingBox.Empty, which is invalid. That matches IsValid being false.

I want every one of these paths to assign through the Value property, not to copy the line that clears the cache into each method. The setter already pairs the assignment with the invalidation, and its comment states that intent. Routing through it keeps one place responsible for the pairing, so a later edit to the setter applies everywhere.

I considered making the getter defensive instead, for example returning Empty whenever m_value is null. That covers the deleted-object case but not the moved-object case, where m_value is non-null and the stale box is still valid. The invalidation has to happen where the hatch changes.

The constructors still write m_value directly. That is harmless, because a new instance starts with m_bBox set to BoundingBox.Empty through the field initialiser. Transform mutates the hatch in place and already clears the cache itself, so neither needs to change.

In Read, the referenced branch goes through LoadGeometry, so it is covered once LoadGeometry uses the setter. The local branch needs its own change. On a fresh instance this changes nothing visible. But Read can run on an instance that already computed a box, and then the rebuilt hatch must not inherit it. When the id is empty and no curve count exists, Read leaves the hatch alone, and that branch stays as it is.

Callers see no other difference. The same hatch objects are stored and the same booleans returned. The referenced duplicate is still adopted by this instance and shared with the returned goo. Only the cached box is reset. The getter's comment about the no-hatch case is updated, along with the header and summary comments that say only Transform and the setter clear the cache, because those would become false.

A test should pin down both referenced scenarios. First, read Boundingbox on a referenced goo, move the document object, call LoadGeometry, and check that the box follows the new position. Do the same through Duplicate. Second, delete the object, call LoadGeometry, and assert that Boundingbox is not valid. A round trip through Write and Read into an instance that has already cached a box is a useful third case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Rhino Hatch as Grasshopper geometric goo that either holds its own hatch or points at a
  * hatch object in a Rhino document by id. The constructors and Read fill in the hatch and the id,
- * and LoadGeometry and Duplicate turn a stored id back into a hatch. Transform and the Value
- * setter clear a cached bounding box, which Boundingbox refills on the next read. OverwriteColor
+ * and LoadGeometry and Duplicate turn a stored id back into a hatch. Every change of the held
+ * hatch, whether by Transform, the Value setter, LoadGeometry, Duplicate or Read, clears a cached
+ * bounding box, which Boundingbox refills on the next read. OverwriteColor
  * sets a flag and two colours that the preview draw methods and BakeGeometry consult. Write always
  * stores the id and, for a valid local hatch, also its curves and pattern settings, which Read can
  * rebuild into a new hatch.
@@ -237,11 +238,14 @@
         }
         /// <summary>
         /// The cache is filled on the first read after Transform or the Value setter clears it.
+        /// LoadGeometry, Duplicate and Read replace the hatch through the Value setter, so a box
+        /// computed for an earlier hatch never survives a reload.
         /// </summary>
         public override BoundingBox Boundingbox
         {
-            // With no hatch the cache is left as it is, normally Empty. GetBoundingBox(false) asks
-            // for the fast, possibly looser box, not the accurate one.
+            // With no hatch the cache is left as it is, which is Empty, because dropping the hatch
+            // also goes through the Value setter. GetBoundingBox(false) asks for the fast,
+            // possibly looser box, not the accurate one.
             get
             {
                 Util.WriteLine("@BoundingBox");
@@ -272,7 +276,9 @@
             if (this.m_referenceId != Guid.Empty)
             {
                 ObjRef objRef = new ObjRef(this.m_referenceId);
-                this.m_value = objRef.Hatch();
+                // Assigning through Value clears the cached box, which may describe the object
+                // before it was moved, or an object that no longer exists.
+                this.Value = objRef.Hatch();
                 if (this.m_value != null)
                 {
                     this.m_referenceId = objRef.ObjectId;
@@ -297,8 +303,9 @@
                 if (duplicate.IsValid)
                 {
                     // This instance adopts the same Hatch reference as the returned duplicate, so
-                    // afterwards the two share one Hatch object.
-                    this.m_value = duplicate.Value;
+                    // afterwards the two share one Hatch object. Assigning through Value clears
+                    // the cached box, which may still describe the hatch before the refresh.
+                    this.Value = duplicate.Value;
                     this.m_referenceId = objRef.ObjectId;
                     Util.WriteLine("@Instance duplicated");
                     return duplicate;
@@ -494,8 +501,9 @@
                 int indexPattern = reader.GetInt32("hatch pattern index");
                 double hatchRotation = reader.GetDouble("hatch pattern rotation");
                 double scale = reader.GetDouble("hatch pattern scale");
-                // Only the first hatch returned by Hatch.Create is kept.
-                m_value = Hatch.Create(boundaryCurves.ToArray(), indexPattern, hatchRotation, scale)[0];
+                // Only the first hatch returned by Hatch.Create is kept. Assigning through Value
+                // clears any box cached before this read.
+                this.Value = Hatch.Create(boundaryCurves.ToArray(), indexPattern, hatchRotation, scale)[0];
             }
             return true;
         }
